Animated GIFs built with the block collection can only carry one graphic control extension, and it is written once before the first frame. The GIF format scopes that extension to the image right after it, so every later frame has no delay, disposal method or transparency setting of its own. Viewers then use their defaults for those frames. I want to be able to give each frame its own control settings when adding it, for example different delays per frame. Collections built the way they are today must produce exactly the same bytes as now.

Right now `gifBlockCollection` holds one `Grapic_Control_Extention` and an array of frames. `Write` emits that extension once and then loops over `Frame_Data_Collection`, writing each frame. The doc comment on `Write` already admits the consequence: in the GIF format a graphic control extension governs only the image directly after it, so this one only affects the first frame. Frames two onward have no extension at all, so their delay, disposal method and transparency flag are unspecified. A caller who builds three frames with `addFrame` and a delay of 10 gets an ten-hundredths delay on the first frame only.

The fix has to be opt-in. Existing callers construct the collection with a single extension and an empty frame array and then call `addFrame(frame)` repeatedly, and that must keep producing header, one extension, then the images, byte for byte. So I keep the existing constructor and `addFrame(gifFrameData)` signature and their default behaviour. I add a nullable parallel array, `Frame_Control_Extentions`, that stays null until someone asks for per-frame control. The constructor sets it to null explicitly, since the struct constructor assigns every field.

The request comes in through an overload, `addFrame(gifFrameData, gifGrapicControlExtention)`. It appends the frame the same way the existing method does, with a copy into an array one longer. It also builds a matching control array. For positions before the new frame, it takes the entry already stored if there is one, and otherwise a copy of the shared `Grapic_Control_Extention`. That way, switching to per-frame mode partway through gives the earlier frames the shared settings they effectively had, rather than leaving them bare. The first frame keeps exactly the extension it was already getting.

Once the array exists, a plain `addFrame(frame)` should not drop back to leaving a frame without an extension. That would make the array shorter than the frames. So the one-argument version forwards to the overload with the shared extension whenever `Frame_Control_Extentions` is non-null. When it is null, the original copy-and-append code runs unchanged.

I considered a simpler boolean that just repeats the shared extension before every frame. It fixes the missing-delay symptom but not the real gap, since an animation still cannot vary its timing or disposal per frame. A separate array of delays would cover timing only and would duplicate half of the extension struct. Storing whole `gifGrapicControlExtention` values reuses the existing `Write` for each one and exposes every field the format allows per image.

In `Write`, the null case writes the shared extension once and then the frames, which is the current output. In the per-frame case the shared extension is not written on its own. Each frame is instead preceded by its entry in `Frame_Control_Extentions`. If a caller has assigned `Frame_Data_Collection` directly so the frames outnumber the control entries, `Write` falls back to the shared extension for the extra frames instead of indexing past the end. `addFrame` tolerates the same mismatch, because it checks the index against the stored array's length before reading from it.

Take an example with two frames added by `addFrame(frame, gce)` with delays 50 and 20. Today there is no way to express this. With the new lines the output is header, extension(50), image 1, extension(20), image 2, then the trailer that `gif.Write` adds. Now add frame A with `addFrame(frame)`, then frame B with `addFrame(frame, gce delay 20)`, where the shared delay is 10. The array is created on the second call as [shared, gce20], and the output is extension(10), A, extension(20), B.

Callers that never use the overload see no change in results or exceptions. The requirement that `Frame_Data_Collection` be non-null is not new either, since `addFrame` already required it. A test should pin down several things. Three plain `addFrame` calls must produce the same bytes as before, with exactly one 0x21 0xF9 block. The mixed sequence above must produce two extensions with the expected little-endian delay bytes before the right images. A plain `addFrame` after the overload must write the shared extension before that frame. The doc comments on the new field, on `addFrame` and on `Write` need to describe both modes, so that the old "applies to the first frame" wording stays true only for the default case.

@@ -205,19 +205,32 @@
     {
         public gifGrapicControlExtention Grapic_Control_Extention;
         public gifFrameData[] Frame_Data_Collection;
+        /// <summary>
+        /// Control extension for each frame, parallel to Frame_Data_Collection. Stays null until a
+        /// frame is added with its own extension; while null only Grapic_Control_Extention is
+        /// written, before the first frame.
+        /// </summary>
+        public gifGrapicControlExtention[] Frame_Control_Extentions;
 
         public gifBlockCollection(gifGrapicControlExtention GrapicControlExtention, gifFrameData[] FrameDataCollection)
         {
             this.Grapic_Control_Extention = GrapicControlExtention;
             this.Frame_Data_Collection = FrameDataCollection;
+            this.Frame_Control_Extentions = null;
         }
 
         /// <summary>
         /// Copies the whole array on each call. Frame_Data_Collection must already be non-null,
-        /// which it is not in a default instance.
+        /// which it is not in a default instance. Once per-frame extensions are in use, the frame
+        /// gets a copy of Grapic_Control_Extention.
         /// </summary>
         public void addFrame(gifFrameData Frame_data)
         {
+            if (this.Frame_Control_Extentions != null)
+            {
+                addFrame(Frame_data, this.Grapic_Control_Extention);
+                return;
+            }
             gifFrameData[] temp = new gifFrameData[this.Frame_Data_Collection.Length + 1];
             Array.Copy(Frame_Data_Collection, temp, Frame_Data_Collection.Length);
             temp[temp.Length - 1] = Frame_data;
@@ -225,14 +238,46 @@
         }
 
         /// <summary>
-        /// In the GIF format a graphic control extension governs only the image directly after it,
-        /// so here it applies to the first frame.
-        /// </summary>
-        public void Write(ref MemoryStream ms)
-        {
-            this.Grapic_Control_Extention.Write(ref ms);
+        /// Adds a frame with its own control extension, so each frame can carry its own delay,
+        /// disposal and transparency. Frames added earlier without one get a copy of
+        /// Grapic_Control_Extention.
+        /// </summary>
+        public void addFrame(gifFrameData Frame_data, gifGrapicControlExtention Control_Extention)
+        {
+            int count = this.Frame_Data_Collection.Length;
+            gifFrameData[] temp = new gifFrameData[count + 1];
+            Array.Copy(Frame_Data_Collection, temp, count);
+            temp[count] = Frame_data;
+            this.Frame_Data_Collection = temp;
+
+            gifGrapicControlExtention[] controls = new gifGrapicControlExtention[count + 1];
+            for (int i = 0; i < count; i++)
+            {
+                bool hasOwn = this.Frame_Control_Extentions != null && i < this.Frame_Control_Extentions.Length;
+                controls[i] = hasOwn ? this.Frame_Control_Extentions[i] : this.Grapic_Control_Extention;
+            }
+            controls[count] = Control_Extention;
+            this.Frame_Control_Extentions = controls;
+        }
+
+        /// <summary>
+        /// In the GIF format a graphic control extension governs only the image directly after it.
+        /// Without per-frame extensions Grapic_Control_Extention is written once and applies to the
+        /// first frame only; with them each frame is preceded by its own extension.
+        /// </summary>
+        public void Write(ref MemoryStream ms)
+        {
+            if (this.Frame_Control_Extentions == null)
+                this.Grapic_Control_Extention.Write(ref ms);
             for (int Frame = 0; Frame < this.Frame_Data_Collection.Length; Frame++)
             {
+                if (this.Frame_Control_Extentions != null)
+                {
+                    if (Frame < this.Frame_Control_Extentions.Length)
+                        this.Frame_Control_Extentions[Frame].Write(ref ms);
+                    else
+                        this.Grapic_Control_Extention.Write(ref ms);
+                }
                 Frame_Data_Collection[Frame].Write(ref ms);
             }
         }
